When the web time cannot be fetched, the async lookups for the current challenge return nothing, as if no challenge were running, so an offline player has no weekly challenge. Callers should be able to opt in to the locally determined weekly challenge instead. Existing calls must behave as before.

Both async lookups ask Connectivity.GetNistTimeAsync for the time and only compare challenges when the result has a value. In GetCurrentActiveChallengeAsync the comment says it outright: a null web time gives null, the same as no active challenge. A caller therefore cannot tell "offline" from "nothing this week" and cannot react sensibly to the first case. The class already has GetCurrentWeeklyChallengeLocal, which answers without the web, so only the link between the two is missing.

The decision belongs inside these methods, because only they know whether the web time was missing. If a caller ran the local lookup on every null, it would also override a valid web time that matches no challenge, and a wrong device clock could then bring up a challenge that is not running. I make it an optional argument that is false by default, since trusting the device clock is a choice for each screen. Calls that omit it compile and return what they do today.

The local lookup only knows weekly challenges, so the general method takes that path only for PeriodicChallengeType.Weekly; for another type a missing web time still gives null. Reusing the local method also beats passing DateTime.Now to the web comparison, because the challenge keeps its own rule for local time. The comment about null web time would become false, so it has to mention the exception.

Take a device with no connection whose local clock falls inside a weekly challenge. GetCurrentActiveChallengeAsync(PeriodicChallengeType.Weekly) gives null now and still does; with true as second argument it gives that challenge. With a web time that matches no challenge, the result is null whatever the argument. Tests should pin down those cases for both methods. It still has to be checked that GetNistTimeAsync reports failure as null rather than by throwing, since an exception would pass straight through.

@@ -76,10 +76,20 @@
         /// <summary>
         /// Gets an active weekly challenge and uses the date-time from the web to compare with the weekly challenges.
         /// </summary>
-        public async Task<PeriodicChallenge> GetCurrentActiveChallengeAsync(PeriodicChallengeType type)
+        /// <param name="type">The type of the periodic challenge to look for.</param>
+        /// <param name="allowLocalFallback">
+        /// If true, a weekly challenge is looked up locally when the web time is unavailable.
+        /// </param>
+        public async Task<PeriodicChallenge> GetCurrentActiveChallengeAsync(PeriodicChallengeType type, bool allowLocalFallback = false)
         {
-            // A null web time yields null, the same result as no active challenge.
+            // A null web time yields null, the same result as no active challenge,
+            // unless the local fallback is allowed for the weekly challenge.
             var dateTime = await Connectivity.GetNistTimeAsync();
+            if (!dateTime.HasValue && allowLocalFallback && type == PeriodicChallengeType.Weekly)
+            {
+                return GetCurrentWeeklyChallengeLocal();
+            }
+
             var periodicChallenges = GetPeriodicChallengesByType(type);
 
             if (dateTime.HasValue)
@@ -143,9 +153,17 @@
         /// <summary>
         /// Gets an active weekly challenge and uses the date-time from the web to compare with the weekly challenges.
         /// </summary>
-        public async Task<WeeklyChallenge> GetCurrentWeeklyChallengeAsync()
+        /// <param name="allowLocalFallback">
+        /// If true, the challenge is looked up locally when the web time is unavailable.
+        /// </param>
+        public async Task<WeeklyChallenge> GetCurrentWeeklyChallengeAsync(bool allowLocalFallback = false)
         {
             var dateTime = await Connectivity.GetNistTimeAsync();
+            if (!dateTime.HasValue && allowLocalFallback)
+            {
+                return GetCurrentWeeklyChallengeLocal();
+            }
+
             if (dateTime.HasValue)
             {
                 for (int i = 0; i < weeklyChallenges.Count; i++)
